Enemy roster building is written out separately in each mode. The floor and dungeon resets carry two nearly identical copies of the loop that creates enemies and of the shuffle and recall scheduling, differing only in level, reinforce and first interval. The loop that draws an id the player's deck accepts appears four times, once more each in the PVP reset and the dungeon boss. Any fix to id drawing, pooling or spawn timing has to be repeated by hand, and the copies have already drifted in comments and layout. Give all modes one shared path for this, with no change to levels, ids, spawn order or timing.

The class builds a fresh enemy roster at the start of each floor, dungeon and PVP match. It also builds the single dungeon boss. For every enemy it draws an id from GetSeqIdForEnemy until m_myDeckC.CheckNewID accepts it. It then takes a BTMinionData from the pool, fills it with Reset, stores it in _itemDict and registers the minion index with AddServantToPool. For floors and dungeons it then shuffles the keys into _shuffleIdList and reserves one recall timer per id.

ResetForFloor and ResetForDungeon do the same thing in every step except three values. The floor uses level floor + 1, reinforce 0 and a first interval of 2. The dungeon uses level 0, dParam.Reinforce and a first interval of 1. The two copies are already drifting. The floor copy explains the id loop, the indexer assignment and the insert-at-random shuffle in comments. The dungeon copy has none of that and puts its blank line in a different place. The id-drawing while loop is also written out in ResetForPVP and in RecallBoss. Any change to how ids are drawn, how pooled data is filled or how spawns are spaced would have to be made in two or four places, and missing one would make one mode behave differently from the others.

I plan two shared pieces. The first is a small private method that draws an enemy id. It sits next to ReuseMinionData, because like ReuseMinionData it supplies the raw material every entry needs. All four places use it, including the PVP reset and the boss. Those two keep their own Reset calls, because their arguments differ: PVP passes level 0 and the entry's _level as reinforce, and the boss uses dParam.BossIndex.

The second piece is two roster helpers. AddStageMinions takes the stage list, level and reinforce, and adds _mNum copies of each entry. ScheduleShuffledRecalls takes only the first interval. It clears _shuffleIdList, inserts every key at Random.Range(0, Count + 1) and reserves recalls at currentTime + firstInterval. Between steps currentTime grows by Random.Range(1, 3). The floor reset then comes down to computing level and reinforce and calling both helpers with interval 2. The dungeon reset does the same with interval 1. The comments the floor copy carried move into the helpers, so both modes now have them.

I keep level and reinforce as parameters instead of letting the helper read the floor or the DungeonParam itself. Each reset already computes those values, and the dungeon reads its values from the same dParam that RecallBoss uses. The helper's only job is to turn a List<StageMinion> into roster entries. The level formula stays in ResetForFloor, which is where a reader will look for it.

ResetForPVP does not fit AddStageMinions. It walks PvpEnemyData, not StageMinion. It may swap an out-of-range index for a random LEGEND minion, and it records each position in _idToNumDict. Its scheduling also differs on purpose: the enemies keep dictionary order with no shuffle, and a separate gapTime counter is used. Forcing it through ScheduleShuffledRecalls would change the PVP spawn order, which the task rules out. So PVP shares only the id draw. Its loop and its recall foreach stay as they are.

RecallBoss gets the same treatment. It uses the shared id draw and keeps its own ReuseMinionData and Reset calls. It still hands the data straight to SpawnDungeonBoss and never stores it in _itemDict.

I also considered one helper that creates, stores and registers an entry for all three modes. In the PVP loop the current order is: store in _itemDict, then _idToNumDict.Add, then AddServantToPool. A combined helper would either break that order or need a PVP-only hook. Keeping the store and register lines inside AddStageMinions, and leaving PVP's loop intact, avoids that. The shared logic is still the part most likely to change, which is drawing ids that do not collide with the deck.

Behaviour has to stay exactly the same, including the sequence of Unity Random calls. If the calls came in a different order, the same seed would produce different spawn delays. The new code keeps that order. The roster is built with no Random calls on the floor and dungeon path. Then the shuffle makes one Range call per key. Then the scheduling loop alternates between ReserveRecallMinion, with its own Range call for the jitter, and the Range(1, 3) gap. That is the order both resets use today, so a given seed gives the same shuffle and the same delays.

Here is a worked case. On floor 5 with one stage entry of _mNum 3, the present code makes three entries at level 6 and reinforce 0. It shuffles their ids, and if the gaps come out 1 then 2, it reserves them at base intervals 2, 3 and 5. The new code calls AddStageMinions(sList, 6, 0), which makes the same three entries with the same ids drawn in the same order. ScheduleShuffledRecalls(2) then gives the same 2, 3 and 5.

For a dungeon entry of _mNum 2, both versions use level 0 and dParam.Reinforce. With a first gap of 1 they give base intervals 1 and 2. After ReserveRecallMinion's jitter and clamp, the first enemy can still appear after 0.1 s.

Edge cases carry over unchanged. A stage entry with _mNum 0 still costs one GetMinionInfo lookup and adds no enemies, because the lookup stays at the top of the outer loop, before the copy loop. An empty stage list gives an empty roster. The shuffle then inserts nothing and no timer is reserved.

The id loop may spin several times when CheckNewID rejects ids. It still ends only when an id is accepted, because the helper runs the same while condition and returns the accepted id. The indexer assignment into _itemDict is kept, so a repeated id still overwrites its entry instead of throwing. ReserveRecallMinion still does nothing outside the preparing phase. The helpers call it exactly as the resets did, so that guard still applies.

No caller needs to change. BTGameController calls Init, ResetForFloor, ResetForDungeon with the dungeon number, sub number and difficulty, RecallBoss, and ResetForPVP. All of those keep their names and signatures. Every new method is private. The _shuffleIdList field comment says the shared list must be cleared, and that is still true: ScheduleShuffledRecalls clears it before refilling it. The file header still describes the flow correctly: clear to the pool, draw ids until CheckNewID accepts one, fill pooled data, register with AddServantToPool.

A test should pin the things a mistake here would break. The first is that the roster for a stage list holds exactly the sum of the _mNum values, each with the level and reinforce given. The second is that every stored id passed CheckNewID, and that AddServantToPool received the index once per copy. The third is that, with Random seeded, the sequence of delays given to Start_Timer is the same for the floor and dungeon resets as before, for both first intervals. For PVP and the boss, a test only needs to confirm that the id still comes from the first accepted draw.

@@ -100,6 +100,20 @@
 		return _poolMinionData.Pop();
 	}
 
+	/// <summary>
+	/// Keeps drawing sequential ids until m_myDeckC.CheckNewID returns true for one, so an enemy
+	/// never shares an id with the player's deck.
+	/// </summary>
+	private uint DrawEnemyId()
+	{
+		uint idMinion = m_gc.GetSeqIdForEnemy();
+		while (!m_gc.m_myDeckC.CheckNewID(idMinion))
+		{
+			idMinion = m_gc.GetSeqIdForEnemy();
+		}
+		return idMinion;
+	}
+
 	private void TrashMinionData(BTMinionData md)
 	{
 		_poolMinionData.Push(md);
@@ -120,17 +134,13 @@
 	}
 	#endregion
 
-	public void ResetForFloor()
-	{
-		ClearMinionDataDict();
-
-		int floor = BTLocalUser.Instance.GetCurrentFloor();
-		List<StageMinion> sList = BTDataManager.Instance.GetStageMinions(floor);
-
-		// Stage enemies grow one level per floor, e.g. floor 5 gives 6.
-		int level = floor * 1 + 1;
-		int reinforce = 0;
-
+	#region Roster
+	/// <summary>
+	/// Adds _mNum copies of every stage entry to _itemDict, all with the given level and reinforce,
+	/// and registers each copy's minion index with AddServantToPool.
+	/// </summary>
+	private void AddStageMinions(List<StageMinion> sList, int level, int reinforce)
+	{
 		for (int i = 0; i < sList.Count; ++i)
 		{
 			StageMinion sInfo = sList[i];
@@ -139,12 +149,7 @@
 
 			for (int j = 0; j < sInfo._mNum; ++j)
 			{
-				// Keep drawing sequential ids until m_myDeckC.CheckNewID returns true for one.
-				uint idMinion = m_gc.GetSeqIdForEnemy();
-				while (!m_gc.m_myDeckC.CheckNewID(idMinion))
-				{
-					idMinion = m_gc.GetSeqIdForEnemy();
-				}
+				uint idMinion = DrawEnemyId();
 
 				BTMinionData minionData = ReuseMinionData();
 				minionData.Reset(idMinion, mIndex, mInfo.Rank, level, reinforce, false);
@@ -155,7 +160,14 @@
 				m_gc.AddServantToPool(mIndex);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Shuffles the roster ids into _shuffleIdList and reserves their recalls. Base intervals start
+	/// at firstInterval and grow by 1 or 2 each step (Range(1,3) gives 1 or 2).
+	/// </summary>
+	private void ScheduleShuffledRecalls(int firstInterval)
+	{
 		_shuffleIdList.Clear();
 
 		// Inserting each key at a random position in 0..Count shuffles the order; Unity's int
@@ -173,11 +185,27 @@
 		{
 			uint minionId = _shuffleIdList[i];
 
-			// Base intervals start at 2 and grow by 1 or 2 each step (Range(1,3) gives 1 or 2).
-			// Gaps of 1 then 2 give intervals 2, 3 and 5.
-			ReserveRecallMinion(minionId, currentTime + 2);
+			ReserveRecallMinion(minionId, currentTime + firstInterval);
 			currentTime = currentTime + Random.Range(1, 3);
 		}
+	}
+	#endregion
+
+	public void ResetForFloor()
+	{
+		ClearMinionDataDict();
+
+		int floor = BTLocalUser.Instance.GetCurrentFloor();
+		List<StageMinion> sList = BTDataManager.Instance.GetStageMinions(floor);
+
+		// Stage enemies grow one level per floor, e.g. floor 5 gives 6.
+		int level = floor * 1 + 1;
+		int reinforce = 0;
+
+		AddStageMinions(sList, level, reinforce);
+
+		// Base intervals start at 2; gaps of 1 then 2 give intervals 2, 3 and 5.
+		ScheduleShuffledRecalls(2);
 	}
 
 	public void ResetForDungeon(int num, int subNum, int difficulty)
@@ -192,48 +220,11 @@
 		int level = 0;
 		int reinforce = dParam.Reinforce;
 
-		for (int i = 0; i < sList.Count; ++i)
-		{
-			StageMinion sInfo = sList[i];
-			int mIndex = sInfo._mIndex;
-			MinionParam mInfo = BTDataManager.Instance.GetMinionInfo(mIndex);
-
-			for (int j = 0; j < sInfo._mNum; ++j)
-			{
-				uint idMinion = m_gc.GetSeqIdForEnemy();
-				while (!m_gc.m_myDeckC.CheckNewID(idMinion))
-				{
-					idMinion = m_gc.GetSeqIdForEnemy();
-				}
-
-				BTMinionData minionData = ReuseMinionData();
-				minionData.Reset(idMinion, mIndex, mInfo.Rank, level, reinforce, false);
-				_itemDict[idMinion] = minionData;
-
-				m_gc.AddServantToPool(mIndex);
-			}
-		}
-
-		_shuffleIdList.Clear();
-
-		foreach (var pair in _itemDict)
-		{
-			int randomIndex = Random.Range(0, _shuffleIdList.Count + 1);
-			_shuffleIdList.Insert(randomIndex, pair.Key);
-		}
-
-		int currentTime = 0;
-
-		// for recall
-		for (int i = 0; i < _shuffleIdList.Count; ++i)
-		{
-			uint minionId = _shuffleIdList[i];
-
-			// Base intervals start at 1 here, so after ReserveRecallMinion's jitter and clamp the
-			// first dungeon enemy can appear after 0.1 s.
-			ReserveRecallMinion(minionId, currentTime+1);
-			currentTime = currentTime + Random.Range(1, 3);
-		}
+		AddStageMinions(sList, level, reinforce);
+
+		// Base intervals start at 1 here, so after ReserveRecallMinion's jitter and clamp the
+		// first dungeon enemy can appear after 0.1 s.
+		ScheduleShuffledRecalls(1);
 	}
 
 	public void ResetForPVP()
@@ -264,11 +255,7 @@
 
 			MinionParam mInfo = BTDataManager.Instance.GetMinionInfo(mIndex);
 
-			uint idMinion = m_gc.GetSeqIdForEnemy();
-			while (!m_gc.m_myDeckC.CheckNewID(idMinion))
-			{
-				idMinion = m_gc.GetSeqIdForEnemy();
-			}
+			uint idMinion = DrawEnemyId();
 
 			BTMinionData minionData = ReuseMinionData();
 			minionData.Reset(idMinion, mIndex, mInfo.Rank, 0, currAddNum, false);
@@ -358,11 +345,7 @@
 		int reinforce = dParam.Reinforce;
 
 		MinionParam mInfo = BTDataManager.Instance.GetMinionInfo(dParam.BossIndex);
-		uint idMinion = m_gc.GetSeqIdForEnemy();
-		while (!m_gc.m_myDeckC.CheckNewID(idMinion))
-		{
-			idMinion = m_gc.GetSeqIdForEnemy();
-		}
+		uint idMinion = DrawEnemyId();
 
 		BTMinionData minionData = ReuseMinionData();
 		minionData.Reset(idMinion, dParam.BossIndex, mInfo.Rank, level, reinforce, false);
